The trace and trade log files are named by day, but the date is taken only when logging is initialised. A client left running past midnight keeps writing into the previous day's files, and since each line carries only a time of day, entries from two days mix with nothing to tell them apart. Each entry should land in the files for the day it is written, without a restart, and the published current log date should follow. If the new day's trace file cannot be opened, logging must carry on in the old files and must not stop.

The file names are where this goes wrong. `Init` computes `CurrDate` from `DateTime.Now`, builds `tradeLogPath` from it, and opens `log/trace` plus that date for the trace listener. The writing loop then uses `tradeLogPath` and the registered listener as it finds them and never compares the date with the clock. The names promise one file per day, but what they deliver is one file per initialisation.

The line format makes that worse than a cosmetic mismatch. Both writes prefix the message with `DateTime.Now.ToString("HHmmss")`, so a line says when in the day it was written but not on which day. The only record of the day is the file name, and that is the part that goes stale.

Take a client initialised on 10 May 2024 that writes an error at 23:59:50 and another at five seconds past midnight. Before encryption the lines begin with `235950` and `000005`, and under the present lines both go to `log/trace20240510.log`. If the client runs on to the next afternoon, a line stamped `143000` from 11 May sits in the same file as one stamped `143000` from 10 May. A trade written at those times has the same problem in `log/trade20240510.log`.

With the new lines the `235950` entry still goes to `log/trace20240510.log`. When the `000005` entry comes up, its date is `20240511` while `CurrDate` is `20240510`, so the trace writer is replaced by one on `log/trace20240511.log`, `tradeLogPath` becomes `log/trade20240511.log`, and only then is the entry written. The text of the line is unchanged, prefix included.

One alternative is to put the full date into each line. That would resolve the ambiguity, but it changes a stored format that whatever reads these logs may depend on, and the file names would still be wrong. Another is to have the application call `Init` again at midnight. That spreads the duty to callers, and `Init` also queues its start-up banner, which would falsely suggest a restart. A timer would add one more thread competing for the same writer.

So I put the check in the writing loop, just ahead of each write. That thread is the one that feeds the files, so switching there needs no extra signalling: the entry in hand is written after the switch is complete. It also means a quiet client creates no empty file at midnight. `CurrDate` moves when the first entry of the new day is written, not on the stroke of twelve, and its summary has to say so.

The clock should be read once per entry. If the check took one reading and the prefix took another, an entry processed right at midnight could be sent to the old file and then stamped `000000`. A single `now` passed to the check and used in both prefixes keeps the file and the stamp consistent. It stays the time of writing, as the existing comment says, so an entry queued just before midnight and written just after belongs wholly to the new day.

The order of opening and closing differs between the two cases. A repeat `Init` on the same day reopens the same file, so the old writer has to be closed first, as it is now. When the day changes, the new name is a different file, so I can open it before touching the old one. That gives the fallback: if opening fails, nothing has been altered yet. For this reason I split opening a writer from detaching the old one and combine them in the order each case needs.

A failed open must not escape from the check, because the loop has nothing around that point to catch it and the writing thread would die. I catch it, leave `CurrDate`, `tradeLogPath` and the listener as they are, and let the next entry try again. Until an attempt succeeds, entries go to the old day's files, which is today's behaviour. The cost is one open attempt per entry while the fault lasts; I accept that, since each trade line already opens its file separately. The directory is created in the same guarded step in case it has disappeared since start-up.

Moving the switch onto the background thread does create a new race. Until now that thread only wrote through the listener, while `Init` and `Close` replaced or closed `logWriter`. Now three paths can touch it, so they share one lock. `Close` sets `isStop` inside that lock and the check looks at `isStop` under it, so a loop still draining around midnight cannot open a fresh file after `Close` has finished with the old one. Trade entries drained at that moment simply stay with the old path.

The lock is held only around file handling and never while an entry is being written, so the loop does not hold it when it calls `Trace.WriteLine`. I see no ordering in these lines that could deadlock against the tracing class's own locking. Callers that log are unaffected: the check runs in the loop and not in the methods they call.

I compare the dates for inequality, not for being later. If the clock is corrected back across midnight, entries return to the earlier day's file, which is opened with `FileMode.Append` and therefore continued. That keeps the rule simple: the file matches the date on the clock at the time of writing.

`CurrDate` is public, so other code may read it, and the log clean-up code does call `Close` on this class. A reader that wants the name of the file now in use is probably better served by a value that moves with the files than by one frozen at start-up. Code that treats it as the start date of the process would see a difference, so its readers still need checking. `Init` goes on setting it before opening the trace file, so that order does not shift.

A test should pass dates to the new step directly, since it takes the time as a parameter. Starting from `20240510`, a time on the same day must leave `CurrDate` and the writer alone, and a time on the next day must move both paths and leave exactly one listener named `jallazoTraceListeners`, so lines are not doubled. With the new trace file held open exclusively by the test, the step must return quietly with the old date still current, then succeed once the file is released. A last case calls it after `Close` and expects no new file.

@@ -32,11 +32,16 @@
         /// </summary>
         public static readonly TraceHelper Default = new TraceHelper();
         /// <summary>
-        /// Date stamp in yyyyMMdd form, fixed at each Init; both log file names are built from it.
+        /// Date stamp in yyyyMMdd form; both log file names are built from it. Set at each Init and
+        /// moved on when the first message of another day is written.
         /// </summary>
         public static string CurrDate = null;
         private string tradeLogPath;
         private StreamWriter logWriter = null;
+        /// <summary>
+        /// Guards replacing and closing the writer: Init, Close and the writer thread all do it.
+        /// </summary>
+        private readonly object fileLock = new object();
         private readonly ConcurrentQueue<TraceLogDef> traceLogs = new ConcurrentQueue<TraceLogDef>();
         private Thread thread = null;
         /// <summary>
@@ -54,21 +59,15 @@
             {
                 Directory.CreateDirectory("log");
             }
-            CurrDate = DateTime.Now.ToString("yyyyMMdd");
-            tradeLogPath = "log/trade" + CurrDate + ".log";
-
-
-            // On a repeat Init the old listener is removed by name and its writer closed before
-            // the new one is opened, so lines are not written twice.
-            if (logWriter != null)
-            {
-                Trace.Listeners.Remove("jallazoTraceListeners");
-                logWriter.Close();
-            }
-
-            // FileMode.Append creates the file or continues an existing one for the same date.
-            logWriter = new StreamWriter(new FileStream("log/trace" + CurrDate + ".log", FileMode.Append), AppConstantString.SystemEncoding);
-            Trace.Listeners.Add(new TextWriterTraceListener(logWriter, "jallazoTraceListeners"));
+            lock (fileLock)
+            {
+                SetLogDate(DateTime.Now.ToString("yyyyMMdd"));
+
+                // On a repeat Init the old listener is removed by name and its writer closed before
+                // the new one is opened, so lines are not written twice.
+                DetachTraceWriter();
+                AttachTraceWriter(OpenTraceWriter(CurrDate));
+            }
             // Flushes after every Trace write so the file is current even without Close.
             Trace.AutoFlush = true;
             Info(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
@@ -150,6 +149,63 @@
             };
 
             traceLogs.Enqueue(tallog);
+        }
+
+        private void SetLogDate(string date)
+        {
+            CurrDate = date;
+            tradeLogPath = "log/trade" + date + ".log";
+        }
+
+        private static StreamWriter OpenTraceWriter(string date)
+        {
+            // FileMode.Append creates the file or continues an existing one for the same date.
+            return new StreamWriter(new FileStream("log/trace" + date + ".log", FileMode.Append), AppConstantString.SystemEncoding);
+        }
+
+        private void AttachTraceWriter(StreamWriter writer)
+        {
+            logWriter = writer;
+            Trace.Listeners.Add(new TextWriterTraceListener(logWriter, "jallazoTraceListeners"));
+        }
+
+        private void DetachTraceWriter()
+        {
+            if (logWriter != null)
+            {
+                Trace.Listeners.Remove("jallazoTraceListeners");
+                logWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Switches both log files to the day of the given time if they belong to another day.
+        /// </summary>
+        private void RollLogFiles(DateTime now)
+        {
+            string date = now.ToString("yyyyMMdd");
+            lock (fileLock)
+            {
+                // After Close no new file may be opened, even if the queue is still draining.
+                if (isStop || date == CurrDate) return;
+
+                StreamWriter writer;
+                try
+                {
+                    Directory.CreateDirectory("log");
+                    writer = OpenTraceWriter(date);
+                }
+                catch (Exception)
+                {
+                    // Nothing has been switched yet, so logging goes on in the old files and the
+                    // next message tries again.
+                    return;
+                }
+
+                DetachTraceWriter();
+                AttachTraceWriter(writer);
+                SetLogDate(date);
+            }
         }
 
         private void doWriteLog()
@@ -177,6 +233,10 @@
                             desc = "交易";
                             break;
                     }
+                    // One clock reading per message, so its time label always fits the file's date.
+                    DateTime now = DateTime.Now;
+                    RollLogFiles(now);
+
                     // Trade entries bypass Trace; every other entry reaches all registered Trace
                     // listeners, not only the trace file.
                     if (tallog.traceLogType == TraceLogType.Trade)
@@ -186,7 +246,7 @@
                             // AppendAllLines opens and closes the trade file for each line, and a
                             // failed write drops the message silently. The timestamp is taken at
                             // write time, not when Log was called.
-                            File.AppendAllLines(tradeLogPath, new string[] { AESCoder.encrypt(DateTime.Now.ToString("HHmmss") + ": " + desc + ": " + tallog.msg) });
+                            File.AppendAllLines(tradeLogPath, new string[] { AESCoder.encrypt(now.ToString("HHmmss") + ": " + desc + ": " + tallog.msg) });
                         }
                         catch (Exception)
                         {
@@ -194,7 +254,7 @@
                         }
                     }
                     else
-                        Trace.WriteLine(AESCoder.encrypt(DateTime.Now.ToString("HHmmss") + ": " + desc + ": " + tallog.msg));
+                        Trace.WriteLine(AESCoder.encrypt(now.ToString("HHmmss") + ": " + desc + ": " + tallog.msg));
                 }
             }
         }
@@ -203,10 +263,13 @@
         {
             // The thread is not joined, so messages still queued when the loop exits may not be
             // written.
-            isStop = true;
-            thread = null;
-            Trace.Close();
-            this.logWriter.Close();
+            lock (fileLock)
+            {
+                isStop = true;
+                thread = null;
+                Trace.Close();
+                this.logWriter.Close();
+            }
         }
     }
 }
